The star reward list does not agree with itself about where its parts are. The initial build takes the part height from the box collider's size. The reset and the insert lookup take it from another property, and a reset also leaves parts at a different depth. The insert lookup ignores the top border, so the slot changes before the pointer reaches a part's centre. Points beyond the list give slots that do not exist and markers outside the panel. A reset should restore the built layout, and lookups should switch at part centres and stay within the list.

The panel does the same piece of geometry in four places: placing parts in AllBuild, placing them again in ResetBuild, turning a screen point into a slot index, and turning that index into a position. All four rest on one step, the part height plus verticalMargin, and on verticalBorder at both ends. Each method writes the arithmetic out for itself, and the copies do not match.

The first mismatch is the height. AllBuild reads size.y from the BoxCollider on selectCollider, while ResetBuild and both insert methods read selectCollider.height. If that property is derived from the same size, the two agree and nothing shows. Nothing in these methods guarantees it, though, and the list is only right as long as the two numbers happen to be equal.

Take three parts, a size.y of 40, a margin of 10 and a border of 5. AllBuild has a step of 50 and a panel of 160, so the part centres land at 50, 0 and -50. Suppose selectCollider.height reads 48. ResetBuild then uses a step of 58 and a panel of 184, and moves the same parts to 58, 0 and -58. With one shared source for the step, the reset yields 50, 0 and -50 again.

I take the BoxCollider size as the source, not the height property. AllBuild is what lays the list out first, and the one caller I know of sets initLocation and then calls AllBuild, so that layout is the one the screen already relies on. Moving AllBuild over to the height property would make the code equally uniform, but it could shift a list that is displayed correctly today.

The second mismatch is depth. AllBuild first writes a z of 1 and then, for any part that carries GUIListPartStarCollect, moves it to local z -10. ResetBuild writes -1 and stops there, so a reset leaves the same part nine units away from where the build put it. That probably matters for draw order or for which collider takes a touch. ResetBuild should finish the same way AllBuild does, and a shared constant keeps the two from separating again.

For a part without that component I leave the two provisional depths as they are, 1 on build and -1 on reset. Both methods treat the component as optional, but AddBuidPart most likely always produces a part that has it. Picking a new depth for the other case would be a decision with nothing in the code to support it.

The third problem sits in GetInsertLoactionOfScreenPoint and shows even when both heights are equal. It adds half the panel and half a step to the negated local y, then divides by the step. The panel half includes verticalBorder, but the parts start below that border, so every threshold sits too high by exactly the border. In the example the index goes from 0 to 1 at y 55, while the first part's centre is at 50.

A pointer at local y 52 makes this concrete. It is above the centre of the first part, so the insertion belongs in slot 0. The present sum is -52 + 80 + 25 = 53, and 53 / 50 truncates to 1, which places the marker below the part. Measured from the top edge of the first slot area, at 75, the sum becomes 75 + 25 - 52 = 48, and the index is 0. At y 50 it is exactly 50 and gives 1, so the change falls on the centre.

Switching at the centre also follows from GetInsertLoactionOfPanelPoint, which already accounts for the border. For three parts its slots lie at 75, 25, -25 and -75, and the midpoints between them are 50, 0 and -50, the part centres themselves. So the position method is the correct one and the index method is the one to bring into line. Moving the marker positions by the border instead would push them out of the gaps between parts.

The fourth problem is range. The index is returned as the cast leaves it. At local y 200 the present sum is -95, which truncates to -1, and the position method turns that into 125 above the panel centre, although the panel ends at 80. At local y -200 the sum is 305 and the index is 6 in a list of three, with a marker at -225. Neither index is a place where anything can be inserted.

I limit the index to between 0 and partsCount inclusive. The upper end has to be partsCount and not one less, because a list of three has four slots, the last one below the bottom part. The two points above then give 0 and 3, and the markers sit at 75 and -75. An empty list always yields 0. Truncation toward zero does no harm once the limit applies, since the only negative fractions it rounds up belong to slot 0 anyway. I limit the index inside the index method and not only where the marker is placed, because a caller that uses the index for an actual insertion needs a valid slot as much as the marker does.

To keep the copies from drifting apart again, the arithmetic moves into small private helpers: the step, the panel depth, the y of a slot and the y of a part, with the part y defined as half a step below its slot. Correcting each formula where it stands would also work today, but that duplication is how the mismatches arose. AllBuild changes in form only. Its positions come from an index instead of a running subtraction, which gives the same values apart from possible floating point rounding, and panelDepth keeps its formula.

Two things stay as they are. The insert methods subtract the panel's world position and treat the result as if it were in local units, which only holds when the panel has a world scale of one. Whether that is so still has to be checked in the scene, and it is a separate question. ResetBuild also keeps using the current partsCount and does not start setting the scroll limits, since putting the parts back into the built layout gives them no reason to change. Method names and signatures remain, including the odd spelling in the insert methods. A caller that compensates for the border offset itself would have to drop that correction; this is worth a search before merging.

Tests should use a collider whose height property differs from its box size, if the type allows it, and compare every part's local position after AllBuild and again after ResetBuild, z included. For the lookup, with the example sizes and a panel of unit scale, they should pin y 52 to slot 0, y 50 to slot 1, y 200 to slot 0 and y -200 to slot 3. The marker offsets for those slots are 75, 25, 75 and -75. A second run with a border of zero should show the same switch at the centres, because the old and new thresholds coincide there.

@@ -1,9 +1,10 @@
 /*
  * Lays out a vertical list of star-reward parts for a world quest and keeps the panel's scroll
  * range in step with the panel's height. AllBuild creates one part per reward and sets the scroll
- * limits. ResetBuild moves parts that were already built. The two insert-location methods map a
- * screen point to a slot index and to a world position between slots, using a step of collider
- * height plus verticalMargin and verticalBorder above and below.
+ * limits. ResetBuild moves parts that were already built back to the positions AllBuild gave them.
+ * The two insert-location methods map a screen point to a slot index from 0 to partsCount and to
+ * the world position of that slot. All of them share one geometry: a step of BoxCollider height
+ * plus verticalMargin, with verticalBorder above and below.
  */
 using UnityEngine;
 
@@ -28,12 +29,7 @@
 		
 		//パーツ作る　数にあわせて
 		if( selectCollider != null ) {
-			float itemDepth = selectCollider.height + verticalMargin;
-			float panelDepth = partsCount * itemDepth + verticalBorder * 2;
-			// This is the centre of the top part. For example, with height 40, margin 10, border 5
-			// and three parts, the step is 50 and the panel is 160, so the parts sit at
-			// 80-5-25=50, then 0 and -50.
-			float upperEnd = panelDepth / 2 - verticalBorder - itemDepth / 2;
+			float itemDepth = GetItemStep();
 			
 			int i = 0;
 			//前回の配置情報よりパーツを取得
@@ -42,13 +38,14 @@
 				// Parts are fetched by running index, using the partsCount left by the last
 				// AllBuild.
 				GameObject obj = GetOnePart( i );
-				obj.transform.localPosition = new Vector3( 0, upperEnd, -1 );	//Z軸は袖
+				obj.transform.localPosition = new Vector3( 0, GetPartY( j, itemDepth ), -1 );	//Z軸は袖
 				obj.transform.localScale = Vector3.one;
 				GUIListPartStarCollect comp = obj.GetComponent<GUIListPartStarCollect>();
 				if( comp != null ) {
+					// Same final depth as in AllBuild.
+					comp.transform.SetLocalZ( PART_LOCAL_Z );
 					comp.ShowGUI();
 				}
-				upperEnd -= itemDepth;
 				i++;
 			}
 		
@@ -65,26 +62,22 @@
 		//パーツ作る　数にあわせて
 		if( selectCollider != null ) {
 			
-			// Here the item height comes from the BoxCollider's size.y.
-			Vector3 modelSize = selectCollider.GetComponent<BoxCollider>().size;
-			float itemDepth = modelSize.y + verticalMargin;
-			float panelDepth = partsCount * itemDepth + verticalBorder * 2;
-			float upperEnd = panelDepth / 2 - verticalBorder - itemDepth / 2;
+			float itemDepth = GetItemStep();
+			float panelDepth = GetPanelDepth( itemDepth );
 			
 			int i = 0;
 			for( int j = 0; j < partsCount; j++ ) {
 				obj = AddBuidPart( false );
 				obj.name = "ListPart (" + i.ToString() + ")";
-				obj.transform.localPosition = new Vector3( 0, upperEnd, 1 );	//Z軸は袖
+				obj.transform.localPosition = new Vector3( 0, GetPartY( j, itemDepth ), 1 );	//Z軸は袖
 				
 				//ビルトしたパーツを更新する
 				GUIListPartStarCollect quC = obj.GetComponent<GUIListPartStarCollect>();
 				if( quC != null ) {
 					quC.DatData = pQuestData.starRewardListItems[j];
-					// This overrides the z of 1 set above, so the part ends at local z -10.
-					quC.transform.SetLocalZ( -10);
+					// This overrides the z of 1 set above.
+					quC.transform.SetLocalZ( PART_LOCAL_Z );
 				}
-				upperEnd -= itemDepth;
 				i++;
 			}
 			
@@ -131,27 +124,61 @@
 		}
 	}
 	
+	// Local z of a finished part. AllBuild and ResetBuild both leave the parts here.
+	private const int PART_LOCAL_Z = -10;
+	
+	/// <summary>
+	/// Distance between the centres of two neighbouring parts.
+	/// The item height always comes from the BoxCollider's size.y.
+	/// </summary>
+	private float GetItemStep() {
+		Vector3 modelSize = selectCollider.GetComponent<BoxCollider>().size;
+		return modelSize.y + verticalMargin;
+	}
+	
+	/// <summary>
+	/// Height of the whole panel for the current partsCount, borders included.
+	/// </summary>
+	private float GetPanelDepth( float itemDepth ) {
+		return partsCount * itemDepth + verticalBorder * 2;
+	}
+	
+	/// <summary>
+	/// Local y of an insert slot. Slot 0 is above the first part, slot partsCount below the last.
+	/// </summary>
+	private float GetSlotY( int index, float itemDepth ) {
+		// For example, with height 40, margin 10, border 5 and three parts, the step is 50 and the
+		// panel is 160, so the slots sit at 80-5=75, then 25, -25 and -75.
+		return GetPanelDepth( itemDepth ) / 2 - verticalBorder - itemDepth * index;
+	}
+	
+	/// <summary>
+	/// Local y of the centre of a part, half a step below its slot: 50, 0 and -50 in the example.
+	/// </summary>
+	private float GetPartY( int index, float itemDepth ) {
+		return GetSlotY( index, itemDepth ) - itemDepth / 2;
+	}
+	
 	public int GetInsertLoactionOfScreenPoint( Vector2 pos ) {
 		GUIBaseNotification cs = Singleton< GUIManager >.Instance;
 		Camera cam = cs.camera;
 		Vector3 localpos = cam.ScreenToWorldPoint( pos ) - gameObject.transform.position;
-		float itemHeight = selectCollider.height;
-		float itemDepth = partsCount * (selectCollider.height + verticalMargin) + verticalBorder * 2;
-		float deltaDepth = -localpos.y + itemDepth / 2 + (selectCollider.height + verticalMargin) / 2;
+		float itemDepth = GetItemStep();
+		// Measured from half a step above slot 0, so the index changes at the centre of each part.
+		float deltaDepth = GetSlotY( 0, itemDepth ) + itemDepth / 2 - localpos.y;
 		
-		// Casting truncates toward zero. In the example above, local y 50 (the first part's
-		// centre) gives -50+80+25=55, which is index 1, because the step from 0 to 1 falls at y
-		// 55.
-		return (int)( deltaDepth / (selectCollider.height + verticalMargin) );
+		// In the example, local y 50 (the first part's centre) gives 75+25-50=50, which is index 1,
+		// and anything above it gives index 0.
+		int index = (int)( deltaDepth / itemDepth );
+		
+		// Points beyond either end of the list belong to the first or the last slot.
+		return Mathf.Clamp( index, 0, partsCount );
 	}
 	
 	public Vector3 GetInsertLoactionOfPanelPoint( Vector2 pos ) {
 		int index = GetInsertLoactionOfScreenPoint( pos );
-		// Index 1 gives 50+5=55 from the top, and 80-55=25 is the gap between the first and second
-		// parts.
-		float itemDepth = (selectCollider.height + verticalMargin) * index + verticalBorder;
-		float panelDepth = partsCount * (selectCollider.height + verticalMargin) + verticalBorder * 2;
-		float upperEnd = panelDepth / 2 - itemDepth;
+		// Index 1 gives 25 in the example, the gap between the first and second parts.
+		float upperEnd = GetSlotY( index, GetItemStep() );
 		
 		Vector3 objPos = new Vector3( gameObject.transform.position.x, gameObject.transform.position.y + upperEnd, gameObject.transform.position.z -2 );
 		return objPos;
